A user update event carries one list of profile changes and one of role changes, but both hold free text that the calling code has to work out and word for itself. Nothing keeps two callers from describing the same change differently, so audit entries are hard to compare.

Code that has the values from before and after an update should be able to hand them to the event and get uniformly worded entries in the existing lists. Unchanged values and roles differing only in letter case should produce nothing, and a profile change without a field name should be refused. Existing construction must keep working unchanged.

The event is meant to say what an update did, and it has two collections for that, ProfileChanges and RoleChanges. The comment on ProfileChanges is frank about the weakness: the contents of the strings are whatever the caller passed, and the class does not check their format. RoleChanges has no comment and is just as open. So the type that owns the audit record has no say in how its most interesting part reads.

That pushes two jobs onto every caller. It has to compare old and new state, and then invent wording for the result. One place may write "Editor added" and another "+Editor", and both are valid input today. The logger for user management events copies the two collections into one list of changes, profile entries first and role entries after, so each difference in wording probably ends up side by side in the same audit trail.

The need is therefore for the event to accept the before and after values and do the comparing and wording itself. I want two operations, because the two kinds of data differ. A profile field is a name with an old and a new value, and roles are two sets. RecordProfileChange takes the first and RecordRoleChanges takes the second. Both return the event, so a caller can construct it, record on it and raise it in one expression.

The first alternative the code suggests is more constructor parameters. The comment above the constructor already warns that the final parameter is params, and that change lists passed as loose strings would be taken as roles. More optional arguments in that signature would make the trap worse. A second constructor taking role sequences in third position would also make a null literal there ambiguous with the optional message. Separate methods leave the signature alone, and every present call binds as it does now.

The second alternative is a typed change record in place of the strings. That would be richer, but ProfileChanges and RoleChanges are public ICollection<String> properties, and the logger adds their contents to a list of changes as they are. Changing the element type would break that for little gain. Keeping strings and giving them a single source of wording solves the actual problem.

For a profile field I settle on the field name, a colon, the old value, an arrow and the new value, with values in single quotes. Recording DisplayName with "Ann" and "Anna" on an event built without change lists gives one entry, DisplayName: 'Ann' -> 'Anna'. Under the present code the same event simply has an empty ProfileChanges, because the constructor fills in a new List and nothing derives an entry from the two values; the caller must write the text and pass it in.

Null and empty need a decision. A field that was never set and one that was cleared can differ only in that one is null and the other an empty string, and a reader of the audit trail has no use for an entry about that. I treat them as the same value, so going from null to an empty string records nothing. When only one side is empty it is shown as (empty), without quotes. A field that really contains the text (empty) is quoted, so the two cannot be mixed up. Other comparisons are ordinal, which means a change of letter case in a name is still a change worth recording.

Roles are compared without regard to case. Role names are normally matched that way in ASP.NET Core Identity, so Editor and editor are the same role, and reporting one as removed and the other as added would be misleading. Take previous roles Reader and Editor and current roles editor and Admin. The new code gives two entries, Role removed: Reader and Role added: Admin, and says nothing about Editor. Using Except with the comparer also drops duplicates within either input.

Order matters for comparing entries as well. Roles may well come from a store query with no promised order, so I sort each group by name and always put removals before additions. The same update then yields the same sequence every time. A null sequence on either side counts as no roles, which suits a user who had none before: every current role is then an addition. The inputs are turned into lists first, because each is needed in both comparisons and a lazy sequence should not be run twice.

Adding to the collections has a catch. The constructor stores the very collection it receives, and that can be an array, whose Add throws, or a list the caller still uses for something else. Calling Add on the property would fail in the first case and quietly alter the caller's data in the second. So a small Append helper builds a new list from the present entries plus the new ones, and the property is pointed at it. The properties can also be reassigned to null, since their setters are public, and the helper treats that as empty.

Entries passed to the constructor stay in front, and recorded ones follow in call order. That allows mixing, which is useful because recorded profile values are written out in full. A field whose value does not belong in a log can still be named in the constructor's list without any value, and I say so in the comment on the method so that nobody has to find it out afterwards.

A missing field name is the one input I refuse. An entry that starts with a colon and shows two values tells an auditor nothing, and it can only come from a programming mistake, so RecordProfileChange throws an ArgumentException for null or blank names. It does this before comparing the values, so the mistake shows up even when nothing has changed. RecordRoleChanges deliberately leaves Roles as the constructor set it, since quietly rewriting a third property would surprise callers that pass roles explicitly.

Several comments have to follow. The remark that this class knows nothing of the format is no longer the whole truth: it holds for strings given to the constructor, and not for recorded ones. The constructor comment about reassignment should mention that recording swaps in a new list, because someone holding on to the earlier collection would not see later entries. The header and the constructor summary should point to the new way, and System.Linq has to be imported for the set operations.

Tests should pin the exact text of a profile entry, including one with an empty side, and that equal values and null against empty add nothing. For roles they should cover the Reader, Editor and Admin example, shuffled input giving the same order, and null on either side. One more test should build the event with an array for profileChanges, record a field, and check that the array is unchanged while the event holds both entries. A blank field name should throw. Plain construction without any recording should keep the very collections it was given.

@@ -3,22 +3,34 @@
  * IUserManagementEvent. It carries the acting and target users, the client and provider details,
  * and two lists describing which profile fields and which roles changed. The constructor falls
  * back to a generated Message when none is given, and replaces null collections with empty ones so
- * readers can iterate without checks. The explicit interface region maps each shared member onto
+ * readers can iterate without checks. Callers that hold the values from before and after the update
+ * can pass them to the Record methods, which work out what changed and add uniformly worded entries
+ * to the two lists. The explicit interface region maps each shared member onto
  * the inherited Event property.
  */
 using Duende.IdentityServer.Events;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AuthenticationServer.Events
 {
     public class UpdateUserSuccessEvent : Event, IUserManagementEvent
     {
+        // Stands for a profile value that is null or empty. Real values are quoted, so a field that
+        // holds this very text can still be told apart.
+        private const string EmptyValue = "(empty)";
+
+        // Starts of the entries that RecordRoleChanges writes.
+        private const string RoleRemovedPrefix = "Role removed: ";
+        private const string RoleAddedPrefix = "Role added: ";
+
         /// <summary>
         /// Of the four user-management events, this is the only one that accepts both an optional
         /// message and change lists. Because the final parameter is params, the change lists must
         /// be passed as collections and not as loose strings, or the strings would be taken as
-        /// roles.
+        /// roles. Callers that have the old and new values can leave the change lists out and use
+        /// RecordProfileChange and RecordRoleChanges instead.
         /// </summary>
         public UpdateUserSuccessEvent(string sessionUsername, string targetUsername,
             string message = null, string provider = "System", bool interactive = true,
@@ -38,7 +50,8 @@
             // An explicit null for roles becomes an empty array.
             Roles = roles ?? new string[0];
             // Each missing change list becomes a new empty List, so the two properties are never
-            // null after construction unless they are reassigned later.
+            // null after construction unless they are reassigned later. The Record methods put a
+            // new list in place of the one stored here.
             ProfileChanges = profileChanges ?? new List<string>();
             RoleChanges = roleChanges ?? new List<string>();
 
@@ -52,6 +65,51 @@
             {
                 Endpoint = "API";
             }
+        }
+
+        /// <summary>
+        /// Adds an entry such as "DisplayName: 'Ann' -> 'Anna'" to ProfileChanges if the two values
+        /// differ. Null and empty count as the same value. Both values are written out in full, so
+        /// a field whose value does not belong in a log should be named in the constructor's
+        /// profileChanges instead.
+        /// </summary>
+        public UpdateUserSuccessEvent RecordProfileChange(string fieldName, string oldValue, string newValue)
+        {
+            if (string.IsNullOrWhiteSpace(fieldName))
+            {
+                throw new ArgumentException("A profile change needs a field name.", nameof(fieldName));
+            }
+
+            if (string.Equals(oldValue ?? string.Empty, newValue ?? string.Empty, StringComparison.Ordinal))
+            {
+                return this;
+            }
+
+            string entry = $"{fieldName}: {DescribeValue(oldValue)} -> {DescribeValue(newValue)}";
+            ProfileChanges = Append(ProfileChanges, new[] { entry });
+            return this;
+        }
+
+        /// <summary>
+        /// Compares the roles from before and after the update and adds one entry to RoleChanges
+        /// for each role removed, then one for each role added, both sorted by name. Letter case
+        /// is ignored and null counts as no roles. The Roles property is left as it is.
+        /// </summary>
+        public UpdateUserSuccessEvent RecordRoleChanges(IEnumerable<string> previousRoles, IEnumerable<string> currentRoles)
+        {
+            StringComparer comparer = StringComparer.OrdinalIgnoreCase;
+            List<string> before = (previousRoles ?? Enumerable.Empty<string>()).ToList();
+            List<string> after = (currentRoles ?? Enumerable.Empty<string>()).ToList();
+
+            IEnumerable<string> removed = before.Except(after, comparer)
+                .OrderBy(role => role, comparer)
+                .Select(role => RoleRemovedPrefix + role);
+            IEnumerable<string> added = after.Except(before, comparer)
+                .OrderBy(role => role, comparer)
+                .Select(role => RoleAddedPrefix + role);
+
+            RoleChanges = Append(RoleChanges, removed.Concat(added));
+            return this;
         }
 
         public string Username { get; set; }
@@ -65,10 +123,14 @@
         public string DisplayName { get; set; }
         public ICollection<String> Roles { get; set; }
         /// <summary>
-        /// The contents of the strings are whatever the caller passed, and this class does not
-        /// check their format.
+        /// Strings given to the constructor are kept as the caller passed them, and this class does
+        /// not check their format. Entries from RecordProfileChange follow them in a fixed format.
         /// </summary>
         public ICollection<String> ProfileChanges { get; set; }
+        /// <summary>
+        /// Holds the constructor's strings unchecked, followed by the entries from
+        /// RecordRoleChanges.
+        /// </summary>
         public ICollection<String> RoleChanges { get; set; }
 
         #region Duplicates to work around issue with Event BaseClass.
@@ -136,5 +198,19 @@
             set => base.RemoteIpAddress = value;
         }
         #endregion
+
+        private static string DescribeValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? EmptyValue : $"'{value}'";
+        }
+
+        private static ICollection<string> Append(ICollection<string> existing, IEnumerable<string> entries)
+        {
+            // The existing collection may be an array, which cannot grow, or a list the caller
+            // still uses, so it is copied and never added to.
+            var combined = new List<string>(existing ?? new List<string>());
+            combined.AddRange(entries);
+            return combined;
+        }
     }
 }
